The proxy task list only loads the player's task-coin balance and its first page once, when the canvas starts. After that it can only grow at the bottom. If the player tops up through the recharge screen that the "insufficient task coins" alert opens, the page keeps the old balance. It goes on refusing payments the player can now afford until the canvas is rebuilt.

Pulling the list down from its top should reload both the balance and the list from the first page. The same reload should also be available to code that holds the page.

At the moment Start builds one batched game_mixPost request. It holds the user record from GetMineJsonData and the first task page from GetProxyTaskListJsonData, and the response is handed to AnalysisMineData and AnalysisProxyTaskList. That is the only place the balance is ever read, so m_money is fixed for the life of the component. Update only watches for the list being dragged past its bottom. The content can be pulled down at the top, but nothing reacts to that.

The weakness shows up in SendProxy. When __cost is greater than m_money it shows the alert, and closing it pushes the "Chongzhi" recharge canvas. Say the balance is 5 and a row costs 8. The player recharges to 20 and comes back to this page. m_money is still 5, so the check 8 > 5 is true again and the player lands back on the recharge screen. The only way out today is something that rebuilds the canvas. The list has a similar staleness: rows paid for elsewhere, or newly published ones, never appear. The order is "id DESC", so new tasks belong above everything already shown, and load-more only appends below.

The fix I want is a full reload that rebuilds the page's state from scratch. It drops every row, puts the paging cursor back where it began, and sends the same batched balance-and-first-page request again. The request building and response handling already sit inside Start, so I will move them into their own method. Start then only registers the resize callback and calls that method, and the reload calls it too. This keeps one definition of the batch order, where datas[0] is the user record and datas[1] is the task page.

An alternative the code itself suggests is to reuse what SendProxy does after a successful payment, which is MainInit.ReloadCanvas and copying m_type onto the new component. That is heavy-handed for a refresh, and it flags the new component through m_flushMark. TaskProxySender probably reads that flag through GetFlushMark to decide whether something changed, so a plain refresh must not set it. Rebuilding in place leaves m_flushMark alone.

The trigger mirrors the existing bottom check. The content's anchoredPosition.y goes negative when the top is pulled down. Below -50 I start a reload, which matches the 50-unit slack that the bottom check uses. An anchored y of -60 triggers and -40 does not. The bottom check stays as it is. While y is negative and diff is positive, diff < y - 50 cannot hold, so the two cannot fire together.

The gate is different from m_scrollBottomEn. That one uses a fixed five-second wait, which suits repeated paging. A refresh should happen once per pull. While the player keeps holding the list down, or while the reload is still in flight, it must not fire again. So I keep an armed flag and a flag that is true while the batched request is outstanding. The armed flag re-opens only when y is back at 0 or above and no reload is pending. It closes when a reload actually starts. The in-flight flag is set when the batched request is sent and cleared in its callback right after the loading lock is released, including the initial load from Start, so a pull during the first load does nothing extra.

The reload itself is a public method that returns whether it started. It refuses when MainInit.IsLoading() is true. The load-more path and SendProxy both hold the loading lock until their responses arrive, so this check keeps a reload from clearing rows while a page is about to be appended to them. It also keeps the rewound cursor from being advanced by a late load-more response. Returning false instead of queueing keeps the behaviour simple. Update tries again on a later frame while the list is still pulled down. A caller that gets false can decide for itself.

The paging cursor must go back to its starting values, not to hard-coded zeros. page, kpage and loadCount are serialized inspector fields, so whatever was configured there is what the first request used. I record page and kpage in Awake, before any request runs, and restore them on reload. For example, with loadCount 10 and a start of page 0, kpage 0, three full pages leave page at 3 and kpage at 0. Without a reset, the next request would ask for page 3. After a reload the request asks for page 0 and kpage 0 again, exactly like the first one.

Clearing rows needs some care. Rows are instantiated under m_itemList.transform, and probably nothing else lives there. Object.Destroy is deferred, so a destroyed row would still be counted by the grid until the end of the frame. I detach each child with SetParent(null, false) before destroying it, walking from the last child down so the indices stay valid. Then I start Resize, so m_tools.AutoHeight shrinks the container even if the reload's response never comes back usable.

The balance also needs a reset. AnalysisMineData only writes m_money when the user list has at least one entry. The field comment promises that it stays 0 when the list is empty, which was only true because Awake set it. With reloads, an empty list would silently keep the previous balance. So I set m_money to 0 at the top of AnalysisMineData and update the field comment to say so. On the very first load this changes nothing, because Awake already set 0.

Some comments become false or incomplete and need fixing. The header describes Start as the only time the balance and first page are fetched. The m_type comment says the value stays null unless SetType runs before Start. That part is still true, but a later SetType now takes effect on the next reload as well as on later pages, and the comment should say so. The new fields get comments in the same style as the existing ones.

Nothing a current caller relies on changes. GetFlushMark, SetType and the batch order keep their behaviour. The request payloads are the same as before. The reload resends the existing game_mixPost body with the restored cursor, so the server sees nothing new. The post-payment path still reloads the canvas and sets m_flushMark. Code that obtains the page, as the business tests do through app.Page, simply gains one more public method.

A test should pin down several things. Calling the reload while MainInit reports loading returns false and leaves the rows and the cursor untouched. Calling it when idle empties m_itemList.transform, restores page and kpage to their starting values, and sends a batched request whose task part carries those values. A reload whose user list is empty leaves the balance at 0 rather than at the previous figure. Finally, after a reload reports a higher balance, SendProxy goes on to the confirmation dialog for a cost it used to reject, such as cost 8 against a new balance of 20.

@@ -4,7 +4,10 @@
  * that, Update watches for the list being dragged past its bottom and fetches further pages. The
  * page and kpage counters in m_itemList carry the paging position between requests. Each row's
  * button calls back into SendProxy, which checks the balance, asks for confirmation, posts the
- * payment and reloads the canvas.
+ * payment and reloads the canvas. Pulling the top of the list down more than 50 units, or calling
+ * Refresh, drops every row, rewinds page and kpage to their starting values and sends the batched
+ * request again, so a balance changed elsewhere (for example after recharging) and newly
+ * published tasks show up without rebuilding the canvas.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,19 +37,38 @@
     private bool m_flushMark;
     /// <summary>
     /// Task type used as the a_type filter; it stays null unless SetType runs before Start builds
-    /// the first request.
+    /// the first request. A later SetType applies to the next page and to the next refresh.
     /// </summary>
     private string m_type;
     /// <summary>
-    /// Task-coin balance from AnalysisMineData; it stays 0 if the user list comes back empty.
+    /// Task-coin balance from AnalysisMineData; it is cleared on every load and stays 0 if the user
+    /// list comes back empty.
     /// </summary>
     private float m_money;
+    /// <summary>
+    /// Armed pull-to-refresh gate; it closes when a refresh starts and opens again only once the
+    /// list is no longer pulled down and that refresh has been answered.
+    /// </summary>
+    private bool m_scrollTopEn;
+    /// <summary>
+    /// True while the batched balance-and-first-page request is in flight.
+    /// </summary>
+    private bool m_refreshing;
+    /// <summary>
+    /// Paging cursor as configured before the first request; every refresh restores it.
+    /// </summary>
+    private int m_firstPage;
+    private int m_firstKpage;
 
     void Awake()
     {
         m_scrollBottomEn = true;
         m_money = 0f;
         m_flushMark = false;
+        m_scrollTopEn = true;
+        m_refreshing = false;
+        m_firstPage = m_itemList.page;
+        m_firstKpage = m_itemList.kpage;
     }
 
     // Use this for initialization
@@ -55,16 +77,27 @@
         // Rows are added at runtime, so the grid reports size changes back here to recompute the
         // container height.
         m_gridLayoutHelper.OnResize(new System.Func<IEnumerator>(Resize));
+        LoadAll();
+    }
+
+    /// <summary>
+    /// Sends one batched request for the player's balance and the task page the cursor points at.
+    /// Start uses it for the first load and Refresh for every reload.
+    /// </summary>
+    void LoadAll()
+    {
         JsonData post = new JsonData();
         post["serverDatas"] = new JsonData();
         // The order of these Add calls fixes the response order: datas[0] is the user record and
         // datas[1] is the task page.
         post["serverDatas"].Add(GetMineJsonData(true));
         post["serverDatas"].Add(GetProxyTaskListJsonData(true));
+        m_refreshing = true;
         MainInit.LockLoading(true, false);
         StartCoroutine(HttpLoad.DynPost(MainInit.GetPostUrl("game_mixPost"), MainInit.BuildPostData(post), www =>
         {
             MainInit.UnlockLoading(false);
+            m_refreshing = false;
             DecodeJson json = MainInit.GetVisibleJson(www.downloadHandler.text);
             if (json != null)
             {
@@ -78,6 +111,19 @@
     // Update is called once per frame
     void Update()
     {
+        // Pulling the top of the list more than 50 units downwards (an anchored y below -50)
+        // reloads the balance and the first page. The gate re-arms only after that reload has
+        // answered and the list is no longer pulled down, so one pull gives one reload.
+        float top = m_scrollRect.content.anchoredPosition.y;
+        if (top >= 0f && !m_refreshing)
+        {
+            m_scrollTopEn = true;
+        }
+        if (top < -50f && m_scrollTopEn && Refresh())
+        {
+            m_scrollTopEn = false;
+        }
+
         // Example: content 1000 and viewport 600 give diff 400; an anchored y of 460 passes 400 <
         // 410, so the list was pulled more than 50 units past its bottom. diff > 0 skips lists
         // shorter than the view.
@@ -96,6 +142,37 @@
     public void SetType(string __type)
     {
         m_type = __type;
+    }
+
+    /// <summary>
+    /// Drops every row, rewinds the paging cursor to its starting values and sends the batched
+    /// balance-and-first-page request again. Returns false and changes nothing while another
+    /// request holds the loading lock.
+    /// </summary>
+    public bool Refresh()
+    {
+        if (MainInit.IsLoading())
+        {
+            return false;
+        }
+        ClearItems();
+        m_itemList.page = m_firstPage;
+        m_itemList.kpage = m_firstKpage;
+        LoadAll();
+        return true;
+    }
+
+    void ClearItems()
+    {
+        // Rows are detached before they are destroyed so the grid stops counting them now rather
+        // than at the end of the frame.
+        for (int i = m_itemList.transform.childCount - 1; i >= 0; --i)
+        {
+            Transform child = m_itemList.transform.GetChild(i);
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
+        }
+        StartCoroutine(Resize());
     }
 
     IEnumerator Resize()
@@ -167,6 +244,9 @@
 
     void AnalysisMineData(DecodeJson __data)
     {
+        // The balance is cleared first so a reload whose user list comes back empty does not keep
+        // the previous value.
+        m_money = 0f;
         // Only the first entry is read, because GetMineJsonData asks for a count of 1.
         DecodeJson temp = __data.get<DecodeJson>("list");
         if (temp.getCount() > 0)
